When a node's connection string is read, a local alias in the data source is swapped for the machine name, but the match is too crude. A remote host whose name merely begins with an alias, such as localhost-db01, gets mangled into a server that does not exist. Meanwhile LOCALHOST, (Local) and tcp:localhost,1433 are left alone although they mean this machine. Please recognise an alias only when it is the whole host name, in any letter case, and also behind a tcp, np or lpc protocol prefix. The prefix, instance, port and all other data sources must come through untouched.

The weakness sits in FormatServerName. It asks whether the data source starts with ".", "localhost" or "(local)", cuts that many characters off the front and puts Environment.MachineName there instead. That is right for the common forms, but a prefix test answers a different question from the one that matters, which is whether the host named in the data source is this machine.

The test is too generous in one direction. On a machine called WS01, "localhost-db01\SALES" passes the "localhost" check, loses nine characters and comes back as "WS01-db01\SALES". That is a different server, and quite likely no server at all. The same happens to "localhost.corp", which turns into "WS01.corp". The result goes straight into the DataSource of the builder that FormatSrvName returns, so whoever connects with it fails or reaches the wrong place, and nothing is logged because nothing has thrown.

It is too strict in the other direction. The comparisons are case-sensitive, so "LOCALHOST" and "(Local)" pass through unresolved, although host names and these aliases do not depend on case for SQL Server. A data source may also start with a protocol, as in "tcp:localhost,1433", and then none of the three checks can match because the text starts with "tcp:". The consumer probably wants one stable name for the local server, and today it gets that name or not depending on how the user happened to type it.

One route would be to keep the three branches and add an ignore-case argument to each. That fixes the letter case only, and it makes the mangling slightly worse, since "LOCALHOST-DB01" would then be damaged as well. The branches are also identical apart from the alias, so adding protocol handling to each would multiply the repetition. I prefer to hold the aliases and the prefixes as two small arrays and split the work into two questions: where the host begins, and whether a complete alias stands there.

Another route is to cut the host out at the first backslash or comma and compare it for equality. I decide against that because it changes forms that work now. "localhost ,1433", with a space before the comma, currently becomes "WS01 ,1433", and "localhost:2383" becomes "WS01:2383". With only those two separators the extracted host would be "localhost " or "localhost:2383", and neither equals the alias. It is safer to look at the character after the alias and reject the match only when that character could continue a host name: a letter, a digit, a hyphen, an underscore or a dot. Any other character, or the end of the text, completes the alias, and the remainder is copied as it stands.

With that rule "localhost-db01\SALES" is compared at position 0, "localhost" matches, the next character is a hyphen, and the match is refused, so the string is returned unchanged. For "tcp:localhost,1433" the host starts at position 4, the alias takes nine characters, the next one is a comma, and the pieces "tcp:", "WS01" and ",1433" are joined to "tcp:WS01,1433", where the present code returns the input as it was. The everyday ".\SQLEXPRESS" still gives "WS01\SQLEXPRESS", because a backslash cannot belong to a host name.

The dot needs some thought, since it is both an alias and a host name character. As an alias it matches at the host position and then has to be followed by something that cannot continue a name, so "." alone and ".,1433" resolve while ".corp" does not. Counting the dot as a continuing character is also what protects "localhost.corp". The price is that "localhost." with a trailing dot is no longer rewritten. It is a rare spelling, and leaving it alone still lets it mean what the user typed.

Pipe paths have to stay intact. In "np:\\.\pipe\sql\query" the host position after "np:" holds a backslash, no alias matches there, and the path is returned as it is. "(localdb)\MSSQLLocalDB" is safe too: it shares the first six characters with "(local)", but the seventh is "d" and not the closing bracket. An empty data source matches no prefix and no alias, so it stays empty, and "tcp:" with nothing behind it also comes back unchanged.

I leave the "admin:" prefix out on purpose. The dedicated administrator connection listens only on the loopback address by default, so turning "admin:localhost" into "admin:WS01" could break a connection that works. Today such a value is not resolved, and that remains the right answer. A short comment beside the array should say so, otherwise the list looks incomplete and someone will helpfully extend it. For the same reason of caution I do not treat "127.0.0.1" as an alias: it is an explicit address that the present code respects, and nothing here calls for rewriting it.

All comparisons become ordinal and ignore case. For the alias I use string.Compare with a start index, which copes with a data source shorter than the alias by simply reporting a difference, so no separate length check is needed. The next character is read only after confirming that the alias does not end the string. The prefix is copied from the input and not from the array, so "TCP:" keeps its spelling.

FormatSrvName itself needs no new logic. It still assigns the result to DataSource, still logs and returns null on an exception, and the other keys remain as parsed. What does need care is the wording: the comment above the checks promises case-sensitive prefix matching in a fixed order, which stops being true, and the file header and the returns text should say what counts as an alias now.

Tests are best driven through FormatSrvName, with a simple object exposing Connection and, below it, ConnectionString; whether the test project can reach internal members still has to be checked. They should build expectations from Environment.MachineName and pin four groups: the plain forms that already work, including one with a space before the comma; mixed case and the three protocol prefixes; hosts that only begin with an alias; and the values that must stay put, namely the pipe path, the localdb instance and the "admin:" form.

@@ -1,8 +1,9 @@
 /*
  * Reads a tree node's Connection object by reflection, either to tell whether it points at
  * Analysis, Reporting or Integration Services (logging which one), or to return its connection
- * string as a builder whose DataSource has a local alias replaced by the machine name. Both entry
- * points swallow exceptions and return false or null instead of throwing.
+ * string as a builder whose DataSource has a local alias replaced by the machine name. An alias
+ * counts only when it is the whole host name; letter case and a protocol prefix do not matter.
+ * Both entry points swallow exceptions and return false or null instead of throwing.
  */
 using SelsaRen.Common.Extensibility.Enums;
 using SelsaRen.Common.Extensibility.Utils;
@@ -18,6 +19,22 @@
     /// </summary>
     public static class SQLNodeServerHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Host names that stand for the local machine
+        /// </summary>
+        private static readonly string[] localAliases = { ".", "localhost", "(local)" };
+
+        /// <summary>
+        /// Protocol prefixes behind which a local alias is resolved
+        /// </summary>
+        // "admin:" is left out on purpose: the dedicated administrator connection listens only on
+        // the loopback address by default, so the machine name might not reach it.
+        private static readonly string[] protocolPrefixes = { "tcp:", "np:", "lpc:" };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,7 +81,7 @@
         /// Formats server name
         /// </summary>
         /// <param name="nodeInfo">Node info</param>
-        /// <returns>Format server name</returns>
+        /// <returns>Connection string builder with the local alias resolved, or null on failure</returns>
         internal static SqlConnectionStringBuilder FormatSrvName(object nodeInfo)
         {
             try
@@ -73,7 +90,8 @@
                 // into a null result, so callers must expect null.
                 var strPrms = new SqlConnectionStringBuilder(ReflectionHelper.GetProperty(ReflectionHelper.GetProperty(nodeInfo, "Connection"), "ConnectionString") as string);
 
-                // Only DataSource is rewritten; every other key stays as parsed.
+                // Only DataSource is rewritten, and only if its host is a local alias; every other
+                // key stays as parsed.
                 strPrms.DataSource = FormatServerName(strPrms.DataSource);
 
                 return strPrms;
@@ -88,29 +106,73 @@
         /// <summary>
         /// Formats server name
         /// </summary>
-        /// <param name="server">Server</param>
+        /// <param name="server">Data source: optional protocol, host, optional instance and port</param>
         /// <returns>Formatted server name</returns>
         private static string FormatServerName(string server)
         {
-            // Prefixes are checked in order ".", "localhost", "(local)", case-sensitively. The
-            // prefix is swapped for the machine name and the rest is kept, so on machine WS01
-            // ".\SQLEXPRESS" becomes "WS01\SQLEXPRESS" and "localhost,1433" becomes "WS01,1433".
-            if (server.StartsWith("."))
+            // Only the alias is swapped for the machine name, so on machine WS01 ".\SQLEXPRESS"
+            // becomes "WS01\SQLEXPRESS" and "tcp:localhost,1433" becomes "tcp:WS01,1433".
+            int hostStart = GetHostStart(server);
+            int aliasLength = GetLocalAliasLength(server, hostStart);
+
+            if (aliasLength == 0)
             {
-                var str = server.Remove(0, 1);
-                server = string.Format("{0}{1}", Environment.MachineName, str);
+                return server;
             }
-            else if (server.StartsWith("localhost"))
+
+            return string.Format("{0}{1}{2}", server.Substring(0, hostStart), Environment.MachineName, server.Substring(hostStart + aliasLength));
+        }
+
+        /// <summary>
+        /// Finds where the host begins in a data source
+        /// </summary>
+        /// <param name="server">Data source</param>
+        /// <returns>Index just after the protocol prefix, or 0 if there is none</returns>
+        private static int GetHostStart(string server)
+        {
+            foreach (string prefix in protocolPrefixes)
             {
-                var str = server.Remove(0, "localhost".Length);
-                server = string.Format("{0}{1}", Environment.MachineName, str);
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix.Length;
+                }
             }
-            else if (server.StartsWith("(local)"))
+            return 0;
+        }
+
+        /// <summary>
+        /// Measures the local alias that makes up the whole host
+        /// </summary>
+        /// <param name="server">Data source</param>
+        /// <param name="hostStart">Index where the host begins</param>
+        /// <returns>Length of the alias, or 0 if the host is not a local alias</returns>
+        private static int GetLocalAliasLength(string server, int hostStart)
+        {
+            foreach (string alias in localAliases)
             {
-                var str = server.Remove(0, "(local)".Length);
-                server = string.Format("{0}{1}", Environment.MachineName, str);
+                if (string.Compare(server, hostStart, alias, 0, alias.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                // "localhost-db01" only begins with an alias; it names another machine.
+                int aliasEnd = hostStart + alias.Length;
+                if (aliasEnd == server.Length || !IsHostNameChar(server[aliasEnd]))
+                {
+                    return alias.Length;
+                }
             }
-            return server;
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks whether a character can continue a host name
+        /// </summary>
+        /// <param name="c">Character</param>
+        /// <returns>True if the character can be part of a host name</returns>
+        private static bool IsHostNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.';
         }
         #endregion
     }
